The INF matching test in the driver tests writes its sample CH341SER.INF into the real driver catalog folder and then deletes that whole folder when it finishes. If the folder already exists because drivers ship with the build, the test wipes every shipped INF, including a real CH341SER.INF it has just overwritten. That leaves later tests and runs with a broken catalog. If writing the sample fails, the folder the test created is left behind. The test should leave the catalog folder exactly as it found it, whether or not the folder existed beforehand.

The catalog test starts by calling Directory.CreateDirectory on DriverCatalog.Folder. It combines the folder with "CH341SER.INF" and writes a small sample INF there with File.WriteAllText. Only after that does it open the try block. The finally runs Directory.Delete(DriverCatalog.Folder, true), so it recursively removes the folder no matter what was in it before the test began.

That cleanup assumes the test owns the folder. The file header describes the catalog as matching "a shipped INF file", and the folder is named on the catalog type rather than passed in. It is therefore probably a fixed location that holds the driver INFs delivered with the application, and it may well be populated in the test output. Where it is populated, the test causes two kinds of damage. File.WriteAllText replaces any real CH341SER.INF with the sample, and the recursive delete then removes that file together with every other INF in the folder. Whatever runs next, in the same run or a later one, sees an empty or missing catalog.

There is also an ordering weakness. File.WriteAllText runs before the try. If the write throws, for example because the file is locked or read-only, the finally never runs and the folder the test just created stays behind.

The fix keeps the test's purpose and assertions unchanged and makes it restore the state it found. Before creating the folder I record whether it already existed in folderExisted. After building the path I read any existing CH341SER.INF into previous as raw bytes, so that restoring it reproduces the file exactly, including its encoding. I move the explanatory comment and the File.WriteAllText call inside the try, so cleanup runs even if the write fails. The finally then picks one of three outcomes. If there was a previous file, it writes those bytes back. Otherwise, if the folder already existed, it deletes only the sample INF. Otherwise it deletes the folder it created, as today.

I considered pointing the catalog at a temporary directory instead. The test only reaches the catalog through DriverCatalog.Folder and DriverCatalog.Match, though, and nothing in the file suggests the folder can be redirected. Changing that would mean changing production code for a test concern. Skipping the test when the folder exists would weaken coverage, which is not acceptable. Saving and restoring is the smallest change that keeps the real code path under test.

Two examples make the difference concrete. Suppose the folder holds a shipped CH341SER.INF and one other INF. Today the sample overwrites the first, the assertions run, and the recursive delete removes the folder with both files. After the change, the first file's original bytes are written back and the other INF is never touched. Now suppose the folder does not exist. Both versions create it and remove it again, so a clean checkout behaves as before.

Some edge cases remain. If the folder existed but had no CH341SER.INF, only File.Delete(inf) runs, so no sibling files are affected. If the write inside the try fails while a previous file exists, the finally writes the saved bytes back, which is correct. If the folder existed with other INFs, one of them could in principle also list PID_7523, and Match might then return a different package. Today's test has the same exposure before its cleanup runs, and I am not widening it here. The three assertions, including the whole-ID check against PID_752 and the commented-out PID_5523 line, stay exactly as they are. The raw string literal moves one level deeper along with its closing quotes, so its content after indentation stripping is unchanged.

The policy test does not touch the file system and needs nothing. I also add a sentence to the file header saying that the catalog test leaves the folder as it found it. That records the constraint for whoever adds the next catalog case.

@@ -2,7 +2,8 @@
  * Checks when a missing serial driver may be installed automatically, and how a shipped INF file
  * is matched to a device. Device builds a PortDevice whose hardware IDs hold a revision-qualified
  * ID followed by the bare ID, with error code 28 unless another code is given. Package is a fixed
- * driver package listing the same USB ID.
+ * driver package listing the same USB ID. The catalog test writes its sample INF into the real
+ * DriverCatalog.Folder and leaves that folder as it found it, restoring any file it replaced.
  */
 using FieldConsole.Core;
 
@@ -38,24 +39,28 @@
     [Fact]
     public void Catalog_matches_a_device_listed_in_a_shipped_inf()
     {
+        // The catalog folder may already hold shipped INF files, possibly a CH341SER.INF of its
+        // own. Only what the test creates is removed afterwards, and a replaced file is restored.
+        var folderExisted = Directory.Exists(DriverCatalog.Folder);
         Directory.CreateDirectory(DriverCatalog.Folder);
         var inf = Path.Combine(DriverCatalog.Folder, "CH341SER.INF");
-        // The expected version 3.8.2023.11 shows that the trailing "; vendor release" comment is
-        // cut from DriverVer. The PID_5523 ID fails to match below, which shows that lines
-        // starting with ";" are ignored.
-        File.WriteAllText(inf, """
-            [Version]
-            Signature = "$Windows NT$"
-            Class     = Ports
-            DriverVer = 11/02/2023,3.8.2023.11 ; vendor release
-            [Manufacturer]
-            %WinChipHead% = WinChipHead,NTamd64
-            [WinChipHead.NTamd64]
-            %CH340.DeviceDesc% = CH341SER_Inst, USB\VID_1A86&PID_7523
-            ; %OLD.DeviceDesc% = CH341SER_Inst, USB\VID_1A86&PID_5523
-            """);
+        var previous = File.Exists(inf) ? File.ReadAllBytes(inf) : null;
         try
         {
+            // The expected version 3.8.2023.11 shows that the trailing "; vendor release" comment is
+            // cut from DriverVer. The PID_5523 ID fails to match below, which shows that lines
+            // starting with ";" are ignored.
+            File.WriteAllText(inf, """
+                [Version]
+                Signature = "$Windows NT$"
+                Class     = Ports
+                DriverVer = 11/02/2023,3.8.2023.11 ; vendor release
+                [Manufacturer]
+                %WinChipHead% = WinChipHead,NTamd64
+                [WinChipHead.NTamd64]
+                %CH340.DeviceDesc% = CH341SER_Inst, USB\VID_1A86&PID_7523
+                ; %OLD.DeviceDesc% = CH341SER_Inst, USB\VID_1A86&PID_5523
+                """);
             var package = DriverCatalog.Match(Device("USB\\VID_1A86&PID_7523"));
             Assert.Equal(("CH341SER", "3.8.2023.11", inf), (package?.Name, package?.Version, package?.Inf));
             // PID_752 is a prefix of the listed PID_7523 but does not match, so IDs are compared
@@ -63,6 +68,14 @@
             Assert.Null(DriverCatalog.Match(Device("USB\\VID_1A86&PID_752")));
             Assert.Null(DriverCatalog.Match(Device("USB\\VID_1A86&PID_5523")));
         }
-        finally { Directory.Delete(DriverCatalog.Folder, true); }
+        finally
+        {
+            if (previous is not null)
+                File.WriteAllBytes(inf, previous);
+            else if (folderExisted)
+                File.Delete(inf);
+            else
+                Directory.Delete(DriverCatalog.Folder, true);
+        }
     }
 }
